Several tests in the room service suite can pass without checking what they claim, or fail with errors that hide the cause. The helper that pairs portal directions turns any unexpected direction into East. The layout test passes if no building is ever produced, and crashes obscurely on a floor without a start room. The neighbour test never checks that a door leads to an adjacent room. The bank test never checks which floor each lift is on. The origin tests do not confirm that anything was actually broken before expecting a throw. These tests should fail only when the code is wrong, and say why.

`Opposite` is built from chained conditionals. Its last branch returns East for West, and also for any value beyond the four compass points. The neighbour test compares `back.Direction` against `Opposite(portal.Direction)`. So a portal with an unexpected direction is judged against East instead of being flagged. If the builder ever gave a portal such a value and gave its partner East, the test would pass. I want the helper to name all four directions and throw for anything else. A broken portal then surfaces as an `ArgumentOutOfRangeException` that carries the offending value, and the summary comment has to say that instead of the East rule.

The neighbour test is also weaker than its name. It checks that a non-car portal starts at its own room, that one partner portal shares the Door, that the partner faces the opposite way, and that it leads back. It never checks that `ToRoom` is a neighbour, or even that it exists. If `ToRoom` were null, the first sign would be a NullReferenceException on `portal.ToRoom.Portals`. A door that paired a room at horizontal 0 with one at horizontal 2, facing East with a West partner, passes today. The layout test's own comment fixes the geometry: columns count right from the start room and rows count up. So I add a second small helper that maps each direction to its step. North is (0, 1), South (0, -1), East (1, 0) and West (-1, 0), and anything else throws. The test then requires `ToRoom` to be non-null, to be in the same floor's `Rooms`, and to sit exactly one step away. For the pair above, East gives 0 + 1 = 1, which differs from 2, so the test now fails. A West door from horizontal 0 to -1 gives 0 + (-1) = -1 and still passes.

To check "same floor" I need the floor in scope. So the flat `SelectMany` over all rooms becomes a loop over floors with an inner loop over their rooms. Only the nesting changes: the set of rooms visited and the checks already there stay the same. Grid doors come from each floor's own door arrays, so a grid door leading to another floor would itself be a fault. Lifts use their own floor portal rather than room portals, so they should not trip this check. That still has to be confirmed by running the test.

I prefer comparing the integer values of `HorizontalLocation` and `VerticalLocation` over comparing the enums directly. The layout test already builds these enums by casting column and row differences, so they are offsets from the start room. Integer arithmetic on them is the clearest way to express "one step away". I could use the pre-definition grid and its door arrays instead, but that would repeat the layout test's mapping and tie this test to the table format. The world the test receives is the thing under test.

The layout test gets every building through a callback handed to `GetBuildings`. Every assertion lives inside that callback. If `GetBuildings` yielded nothing, the test would pass with zero checks run. I count the calls and assert afterwards that at least one building was built, with a message that says the callback was never invoked. The comment above the call should mention the counting.

In the same test, the start row and column come from `Array.FindIndex`. On a floor with no start room, `startRow` is -1 and `preFloor.PreRooms[-1]` throws IndexOutOfRangeException, which says nothing about the data. On a floor with two start rooms, the first one silently wins, and every location check is then relative to an arbitrary anchor. So before the lookup I assert that each floor holds exactly one start room across all its cells, and I extend the anchor comment to say why. Null cells are still gaps, and the `?.` in the predicate already handles them.

The bank test collects elevators in floor order. Its comment says that this makes `lifts[0]` the ground-floor lift, but nothing checks it. The test confirms that both lifts share one `FloorPortal`, that it spans floors 0 and 1, and that `FromRoom` and `ToRoom` hold the first and second lift. If both lifts sat in rooms on the same floor, all of that could still hold. I add checks that `portal.FromRoom` is among `bank.Floors[0].Rooms` and `portal.ToRoom` among `bank.Floors[1].Rooms`, and I update the comment to say which floor each room must be on.

The origin rejection theory has two holes. First, its `default` branch handles the main-door case, so any other fault string, such as a typo in an `InlineData`, quietly runs the main-door case again. I give "no main door" its own case and make `default` throw, so an unknown fault fails loudly.

Second, the theory never confirms that it broke anything. `RemoveAll` returns how many portals it removed. If the first building's origin had no car portal to begin with, removing "all" of them removes nothing, and the expected throw proves nothing about the car requirement. The call to `GetOriginRoom` before the switch probably throws in that situation already. But the test should state its own premise rather than lean on the code it is checking. So each removal asserts that its count is above zero, and the indoors case asserts that `IsOutside` was true before clearing it. The comment above the switch gains a clause about this. The final `Assert.ThrowsAny<Exception>` stays as it is.

For the theory, I keep the fault strings exactly as they are. Each case keeps breaking the same requirement it breaks today, and only the guard around each case changes. I do not widen the theory to every building or tighten the exception type. Either would change what is being asserted, not make the existing assertions honest.

The last two tests, on intel pricing and container slots, already check what they say. The intel test has a separate `NotEmpty` check behind its `Assert.All`, and the slot test asserts the drawn count before comparing distinct slots. Neither has a hole of the kind that runs through the others, so I leave them alone.

Nothing outside the test class depends on these private helpers or on the test names, so every change stays inside the class. The new helper uses only `System`, which the file already imports, and a tuple return, in keeping with the tuple deconstruction the layout test already uses. All the new checks are stricter, and none is loosened. A correct builder should pass them all. A builder that produced a missing or extra start room, a mis-directed or non-adjacent door, a lift on the wrong floor, or an origin lacking one of its portals now fails, with a message that points at that fault.

@@ -27,19 +27,38 @@
         private readonly WorldData _world = TestGameController.NewWorld();
 
         /// <summary>
-        /// West, and any value other than North, South and East, maps to East.
+        /// Returns the opposite of one of the four compass directions; any other value is a broken
+        /// portal and throws, so it can never be mistaken for East.
         /// </summary>
         private static Direction Opposite(Direction d) =>
-            d == Direction.North ? Direction.South : d == Direction.South ? Direction.North : d == Direction.East ? Direction.West : Direction.East;
+            d == Direction.North ? Direction.South
+            : d == Direction.South ? Direction.North
+            : d == Direction.East ? Direction.West
+            : d == Direction.West ? Direction.East
+            : throw new ArgumentOutOfRangeException(nameof(d), d, "A room portal must face North, South, East or West.");
+
+        /// <summary>
+        /// The change in horizontal and vertical location when passing through a portal that faces
+        /// the given direction: columns count right and rows count up from the start room.
+        /// </summary>
+        private static (int Horizontal, int Vertical) Step(Direction d) =>
+            d == Direction.North ? (0, 1)
+            : d == Direction.South ? (0, -1)
+            : d == Direction.East ? (1, 0)
+            : d == Direction.West ? (-1, 0)
+            : throw new ArgumentOutOfRangeException(nameof(d), d, "A room portal must face North, South, East or West.");
 
         [Fact]
         public void CreateBuilding_PlacesEveryRoomAroundTheStartRoomAndAddsTheCar()
         {
             // GetBuildings is given a callback that turns each pre-definition into a building;
-            // this callback builds, checks and returns it.
+            // this callback builds, checks, counts and returns it. The count makes sure a run in
+            // which the callback is never invoked cannot pass without checking anything.
+            var built = 0;
             new PopulateTables().GetBuildings(pre =>
             {
                 var building = _rooms.CreateBuilding(pre);
+                built++;
 
                 Assert.Equal(pre.Name, building.Name);
                 Assert.Equal(pre.Level, building.Level);
@@ -50,7 +69,9 @@
                     var preFloor = pre.Floors[i];
                     var floor = building.Floors[i];
                     // The start room's row and column anchor the layout, while null cells in the
-                    // grid are gaps with no room.
+                    // grid are gaps with no room. Each floor must hold exactly one start room, or
+                    // the anchor would be -1 or an arbitrary pick among several.
+                    Assert.Single(preFloor.PreRooms.SelectMany(r => r), x => x?.IsStartRoom == true);
                     var startRow = Array.FindIndex(preFloor.PreRooms, r => r.Any(x => x?.IsStartRoom == true));
                     var startCol = Array.FindIndex(preFloor.PreRooms[startRow], x => x?.IsStartRoom == true);
                     var preRooms = preFloor.PreRooms.SelectMany((r, row) => r.Select((x, col) => (x, row, col))).Where(x => x.x != null).ToArray();
@@ -73,6 +94,7 @@
                 }
                 return building;
             });
+            Assert.True(built > 0, "GetBuildings never handed a pre-definition to the callback.");
         }
 
         [Fact]
@@ -86,17 +108,26 @@
                 Assert.Contains(building.Floors[0].Rooms, x => x == origin);
                 Assert.Contains(origin.Portals, x => x.Direction == Direction.South && x.Door.DoorType == DoorType.Car && x.ToRoom == null);
 
-                foreach (var room in building.Floors.SelectMany(x => x.Rooms))
-                {
-                    // Car portals are skipped since they have no ToRoom; every other portal must
-                    // have exactly one partner in the neighbouring room that shares its Door,
-                    // faces the opposite way and leads back.
-                    foreach (var portal in room.Portals.Where(x => x.Door.DoorType != DoorType.Car))
+                foreach (var floor in building.Floors)
+                {
+                    foreach (var room in floor.Rooms)
                     {
-                        Assert.Same(room, portal.FromRoom);
-                        var back = Assert.Single(portal.ToRoom.Portals, x => x.Door == portal.Door);
-                        Assert.Equal(Opposite(portal.Direction), back.Direction);
-                        Assert.Same(room, back.ToRoom);
+                        // Car portals are skipped since they have no ToRoom; every other portal
+                        // must lead to a room on the same floor that sits one step away in the
+                        // portal's direction, and have exactly one partner there that shares its
+                        // Door, faces the opposite way and leads back.
+                        foreach (var portal in room.Portals.Where(x => x.Door.DoorType != DoorType.Car))
+                        {
+                            Assert.Same(room, portal.FromRoom);
+                            Assert.NotNull(portal.ToRoom);
+                            Assert.Contains(portal.ToRoom, floor.Rooms);
+                            var (dx, dy) = Step(portal.Direction);
+                            Assert.Equal((int)room.HorizontalLocation + dx, (int)portal.ToRoom.HorizontalLocation);
+                            Assert.Equal((int)room.VerticalLocation + dy, (int)portal.ToRoom.VerticalLocation);
+                            var back = Assert.Single(portal.ToRoom.Portals, x => x.Door == portal.Door);
+                            Assert.Equal(Opposite(portal.Direction), back.Direction);
+                            Assert.Same(room, back.ToRoom);
+                        }
                     }
                 }
             });
@@ -111,12 +142,15 @@
 
             Assert.Equal(2, lifts.Length);
             var portal = lifts[0].FloorPortal;
-            // Both lifts share one FloorPortal that spans floors 0 and 1, with its FromRoom
-            // holding the first lift and its ToRoom the second.
+            // Both lifts share one FloorPortal that spans floors 0 and 1, with its FromRoom on the
+            // ground floor holding the first lift and its ToRoom on the floor above holding the
+            // second.
             Assert.Same(portal, lifts[1].FloorPortal);
             Assert.Equal(new[] { bank.Floors[0], bank.Floors[1] }, portal.Floors);
             Assert.Contains(lifts[0], portal.FromRoom.Containers);
             Assert.Contains(lifts[1], portal.ToRoom.Containers);
+            Assert.Contains(portal.FromRoom, bank.Floors[0].Rooms);
+            Assert.Contains(portal.ToRoom, bank.Floors[1].Rooms);
         }
 
         [Theory]
@@ -128,18 +162,22 @@
             var building = _world.Buildings[0];
             var origin = _rooms.GetOriginRoom(building);
             // Each case breaks one requirement of the origin room: it is not outside, it has no
-            // car portal, or it has no main door portal.
+            // car portal, or it has no main door portal. Each first confirms the requirement held,
+            // so the expected throw comes from the broken requirement, and an unknown case fails.
             switch (fault)
             {
                 case "indoors":
+                    Assert.True(origin.IsOutside);
                     origin.IsOutside = false;
                     break;
                 case "no car":
-                    origin.Portals.RemoveAll(x => x.Door.DoorType == DoorType.Car);
+                    Assert.True(origin.Portals.RemoveAll(x => x.Door.DoorType == DoorType.Car) > 0);
+                    break;
+                case "no main door":
+                    Assert.True(origin.Portals.RemoveAll(x => x.Door.DoorType == DoorType.MainDoor) > 0);
                     break;
                 default:
-                    origin.Portals.RemoveAll(x => x.Door.DoorType == DoorType.MainDoor);
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault case.");
             }
 
             // ThrowsAny also accepts exception types derived from Exception.
